Updating the catalog takes two separate calls today: one stages the changes and a second applies whatever is staged at that moment. Between them another build can clear the staged changes and put its own in their place, so the second call may apply something the caller never chose.

Callers who need no review should be able to stage and apply a selection in one all-or-nothing operation. Since nobody looks at the result first, an empty or incomplete selection, or a field with an unknown table code, must be refused before any work starts. The two existing calls must keep behaving as they do now.

The class offers two operations. GenerateChanges clears any staged changes and stages new ones through the build procedures, and CommitChanges applies what is staged and clears the staging data. Each runs in a SQL transaction of its own, committed only if every procedure succeeds. That protects each half, but nothing ties the halves together. A caller who wants to update the catalog directly has to make two trips through the data portal and trust that the staging data stays put in between.

That trust is weak. CommitChanges takes no arguments and constructs the command with null for both lists, so it cannot say which build it means to apply. Every build starts by clearing what is staged. If user A generates changes, user B generates others, and A then commits, A probably applies B's selection. A's own staged work is gone, and neither call fails, because each transaction is correct when taken alone.

The cause is the gap between the transactions, so the cure is to run both steps inside one. DataPortal_Execute already opens a transaction, picks a path and commits once at the end, and ExecuteBuild and ExecuteCommit both receive that transaction as an argument. They can therefore run one after the other without learning anything about each other. I want a third command value, eBuildAndCommit, and a public GenerateAndCommitChanges that uses it.

I consider having the commit carry the identifier of the build it wants applied. That would also keep the separate review step safe, but it depends on the apply procedures filtering on such an identifier, and I cannot assume they do. It would mean changing database procedures along with this class. Running the existing procedures in their existing order needs nothing new from the server side, so that is the smaller and safer promise.

The dispatch is where the present shape gets in the way. It is an if on eBuild with an else, so exactly one step runs and every value other than eBuild means commit. I turn it into two independent conditions: build when the command is eBuild or eBuildAndCommit, then commit when it is eCommit or eBuildAndCommit. With 0 only the first condition holds, with 1 only the second, and with 2 both hold, build first. The tr.Commit() call stays after them, so a combined run commits once.

The old else also matters for deployment. If a client sends the value 2 to a server still running the present code, the server sees something other than eBuild and takes the commit path alone, applying whatever happens to be staged. The new operation is therefore only safe once the server side has this class too. Where the data portal runs remotely, the server has to be updated before clients start using the call. The values 0 and 1 keep their meaning, so existing clients are unaffected by that order.

Joining the steps removes something as well: the moment in which a person can look at the staged changes. Today a field whose TableCode falls outside 1 to 3 is simply never sent, because the build loop only visits t from 1 to 3. With a review in the middle, someone has a chance to notice that a field is missing. In a combined run the first sign would be a catalog that is only partly updated, with no error at all.

So the new entry point checks its selection before it goes near the data portal. Take Description with code 1 and Weight with code 4, for one location. With the present calls, Description is staged and applied, Weight is dropped, and both calls return normally. With GenerateAndCommitChanges the same lists raise an ArgumentException whose text says that field Weight has the unknown table code 4. No command is sent, so staging data that was there before is left alone as well.

For a valid selection the outcome matches the two calls made back to back. With Description and CostTotal under code 1 and Weight under code 2, the checks pass and the command travels with value 2. The build sends "Description|CostTotal" for the first table and "Weight" for the second, and skips the third because nothing is chosen for it. Then the apply step runs in the same transaction. If any procedure throws, tr.Commit() is never reached, so neither the staging nor the catalog change is kept.

The other refusals follow from the same lack of review. A null or empty field list, or a null or empty location list, leaves nothing meaningful to apply, and a silent success would mislead the caller. A field without a name would put an empty entry into the pipe-joined list, which the build procedure probably cannot use. A null element in either list is refused too, since it would otherwise surface as a null reference error on the server. An element of the wrong type already fails on the cast in the checking loop, before the portal call.

I keep these checks out of GenerateChanges on purpose. Its current tolerance is observable: a caller may pass an empty selection just to clear the staging data, or a code outside the range that it expects to be ignored. Throwing there would break callers who do nothing wrong today. The summary on TableCode has to spell out the difference, since after this the same out-of-range code is ignored by one public call and rejected by another.

The check and the build loop must agree on what a known table is. If the loop kept its literal bounds and the check had its own numbers, supporting a fourth table could easily update one and forget the other. I name the three codes once, eProduct, eProductDetail and eProductData, and use them in the loop, in the switch and in the check. The values remain 1, 2 and 3, and the loop condition becomes t up to and including eProductData, which visits the same codes as t < 4 does now.

There is a cost to accept. One transaction now spans building and applying, so locks are held for the sum of both durations instead of being released in between. For a large set of locations that could keep other users of the catalog waiting longer. I think that is the right trade for a caller who asks for an all-or-nothing update, and anyone who prefers shorter transactions still has the two-step route. How strongly two simultaneous runs exclude each other also depends on the locks the procedures take, which still has to be checked against the database.

Tests should pin the refusals first, as they need no database: null and empty lists, a null element, an empty name, and codes 0 and 4 must each raise ArgumentException, while 1, 2 and 3 get past the check. Against a test database, a combined run should leave the catalog as the two separate calls do, and leave no staged changes behind. A forced failure in an apply procedure should leave both catalog and staging data as they were. Finally, GenerateChanges with an out-of-range code should still return without an error.

@@ -1,10 +1,12 @@
 /*
- * Runs one of two catalog-wide batch steps on the server through the CSLA data portal, inside a
+ * Runs catalog-wide batch steps on the server through the CSLA data portal, inside a
  * single SQL transaction that commits only if every procedure succeeds. GenerateChanges clears any
  * staged changes and then asks three build procedures, one per product table, to stage changes for
  * each chosen location. It passes the chosen fields of that table as a pipe-joined list.
  * CommitChanges applies the staged changes to the three tables and then clears the staging data.
- * _command, set in the constructor, decides which path DataPortal_Execute takes.
+ * GenerateAndCommitChanges checks the selection and then runs both steps in one transaction, for
+ * callers that do not need to review the staged changes first.
+ * _command, set in the constructor, decides which steps DataPortal_Execute takes.
  */
 using System;
 using System.Collections;
@@ -19,10 +21,20 @@
     public class CatalogUpdateCommand : CommandBase
     {
         /// <summary>
-        /// Any _command other than eBuild takes the commit path.
+        /// eBuild only stages changes, eCommit only applies what is staged, and eBuildAndCommit
+        /// does both in one transaction.
         /// </summary>
         const int eBuild = 0;
         const int eCommit = 1;
+        const int eBuildAndCommit = 2;
+
+        /// <summary>
+        /// The table codes a CUFieldCriteria can carry. ExecuteBuild loops from the first to the
+        /// last, so they must stay consecutive.
+        /// </summary>
+        const int eProduct = 1;
+        const int eProductDetail = 2;
+        const int eProductData = 3;
 
         private ArrayList _fields = null;
         private ArrayList _locations = null;
@@ -40,6 +52,49 @@
         public static void CommitChanges()
         {
             DataPortal.Execute(new CatalogUpdateCommand(eCommit, null, null));
+        }
+
+        /// <summary>
+        /// Stages the chosen fields for the chosen locations and applies them in one transaction,
+        /// so there is no gap between two calls in which another build can clear them. Like
+        /// GenerateChanges, it discards any changes that were staged before.
+        /// Nobody reviews the staged changes here, so an incomplete selection throws an
+        /// ArgumentException before anything is sent to the server.
+        /// </summary>
+        public static void GenerateAndCommitChanges(ArrayList fields, ArrayList locations)
+        {
+            CheckFields(fields);
+            CheckLocations(locations);
+            DataPortal.Execute(new CatalogUpdateCommand(eBuildAndCommit, fields, locations));
+        }
+
+        private static void CheckFields(ArrayList fields)
+        {
+            if (fields == null || fields.Count == 0)
+                throw new ArgumentException("At least one field must be chosen.", "fields");
+
+            foreach (CUFieldCriteria f in fields)
+            {
+                if (f == null || string.IsNullOrEmpty(f.FieldName))
+                    throw new ArgumentException("Every chosen field must have a name.", "fields");
+
+                // ExecuteBuild would skip such a field without a word.
+                if (f.TableCode < eProduct || f.TableCode > eProductData)
+                    throw new ArgumentException("Field " + f.FieldName +
+                        " has the unknown table code " + f.TableCode + ".", "fields");
+            }
+        }
+
+        private static void CheckLocations(ArrayList locations)
+        {
+            if (locations == null || locations.Count == 0)
+                throw new ArgumentException("At least one location must be chosen.", "locations");
+
+            foreach (CULocationCriteria l in locations)
+            {
+                if (l == null)
+                    throw new ArgumentException("A chosen location is empty.", "locations");
+            }
         }
 
         private CatalogUpdateCommand(int command, ArrayList fields, ArrayList locations)
@@ -58,11 +113,13 @@
                 tr = cn.BeginTransaction();
                 try
                 {
-                    if (_command == eBuild)
+                    // eBuildAndCommit takes both steps. The build must come first, because the
+                    // commit applies what the build has staged.
+                    if (_command == eBuild || _command == eBuildAndCommit)
                         ExecuteBuild(tr);
-                    else
+                    if (_command == eCommit || _command == eBuildAndCommit)
                         ExecuteCommit(tr);
-                    // Reached only after every procedure of the chosen path has run without an
+                    // Reached only after every procedure of the chosen steps has run without an
                     // exception.
                     tr.Commit();
                 }
@@ -95,7 +152,7 @@
                 // procedures, and a table with no chosen fields is skipped. For example,
                 // Description and CostTotal with code 1 and Weight with code 2 send
                 // "Description|CostTotal" for code 1, "Weight" for code 2, and nothing for code 3.
-                for (int t = 1; t < 4; t++)
+                for (int t = eProduct; t <= eProductData; t++)
                 {
                     StringBuilder checks = new StringBuilder();
                     foreach (CUFieldCriteria f in _fields)
@@ -107,13 +164,13 @@
                     {
                         switch (t)
                         {
-                            case 1:
+                            case eProduct:
                                 cm.CommandText = "BuildCatalogChangesProduct";
                                 break;
-                            case 2:
+                            case eProductDetail:
                                 cm.CommandText = "BuildCatalogChangesProductDetail";
                                 break;
-                            case 3:
+                            case eProductData:
                                 cm.CommandText = "BuildCatalogChangesProductData";
                                 break;
                         }
@@ -188,7 +245,8 @@
     {
         public string FieldName;
         /// <summary>
-        /// Only codes 1 to 3 are read by ExecuteBuild; fields with any other code are never sent.
+        /// Only codes 1 to 3 are read by ExecuteBuild. GenerateChanges ignores a field with any
+        /// other code, while GenerateAndCommitChanges rejects it with an ArgumentException.
         /// </summary>
         public int TableCode;
 
